Fresh main-screen models show blank or invisible widgets until their first update. A new DeviceInfoDataModel has BatteryProgressColor and PingColor at Unity's default colour, which is fully transparent. Its battery bar and ping text therefore draw with alpha 0 until a status update assigns a colour. Several text fields on the main HUD also start null: the device time and ping strings, the dungeon timer, the activity tip, and the buff timer, name and description. Label bindings and formatting code then get null instead of text. These models should start visible and with empty text.

These classes are plain field holders. A new instance of any of them carries whatever C# and Unity give by default, unless a field has an initializer. For the device status model that default is a real problem. BatteryProgressColor and PingColor are UnityEngine.Color fields with no initializer, so they start as the zeroed struct: red, green, blue and alpha all 0. A widget that binds its tint to either field draws fully transparent until some code assigns a colour. Until the first status refresh arrives, the battery bar and the ping text are simply not there.

The string fields next to them have a milder version of the same problem. TimeString and PingString in DeviceInfoDataModel start null. So do DungeonTimeStr and ActivityTip in MainUIDataModel, TimeString in BuffCell, and BuffInfoName and BuffInfoDesc in BuffListDataModel. All of these are text that a label on the main screen shows. A binder or formatter that concatenates, measures or compares the value gets null where it probably expects text. That is the kind of thing that fails only in the first frame after a model is created, before any update has run.

The fix belongs in this file because this is where the starting state of each model is defined. The file already follows that approach: nested models are created with their owner, MaxValues and Exdata start as empty lists rather than null, and HatchingHouseDataModel gives SelectIndex and CheckedEgg a meaningful −1. I give the colour fields Color.white and the text fields string.Empty. Each of these gets a short doc comment so the reason for the starting value stays next to the field. White is the neutral tint that leaves a sprite or label at its own colour. Whatever code computes the real battery or ping colour still overwrites it on the first update, so white only covers the gap before then.

Guarding every binding site against null or transparent values would spread the same fix over many widgets. It would also leave every other reader of these models to handle the same gap again. Setting the values where the object is born covers all readers at once. Adding a default to every string field in the file would also be possible. But the message box, the medal panel and the offline-experience panel are filled just before they open, and their null fields probably never reach a label. I keep the change to the always-visible HUD models: the device bar, the main UI's own text fields and the buff list.

Two examples show the difference. Today new DeviceInfoDataModel().PingColor is RGBA(0, 0, 0, 0) and its PingString is null. After the change they are RGBA(1, 1, 1, 1) and "". For a new BuffCell, TimeString goes from null to "", while BuffLastTime, BuffId and the other numeric fields stay at 0 as before. A new MainUIDataModel still has IsDungeon and IsInFuben at 0, Level at 0 and a freshly created BossRank and Dungeon. Only DungeonTimeStr and ActivityTip change from null to empty.

Existing callers keep what they get today. DeviceNetWorkStatus still starts as NetworkStatus.None, so the comment on the enum stays true. The numeric BatteryProgress is untouched, and so is the comparison against the platform's reachability value. Code that assigns these fields simply overwrites the new defaults. The only behaviour that could shift is code that tests one of these strings for null to mean "not yet filled". I believe nothing does that, but it still has to be checked in the HUD controllers before I rely on it. A check for string.IsNullOrEmpty would keep working either way.

The edge cases are small. Color.white is a static property that returns a struct, so each new model gets its own copy and no instance shares state with another. string.Empty is immutable and shared harmlessly. BuffCell objects are created per buff and added to ShowBuffs. Each one now starts with an empty timer text, which matters when BuffTimeShow is raised before the first countdown tick writes TimeString.

A test should create each of the four touched models and pin down the starting values. Both colours on DeviceInfoDataModel should equal Color.white with alpha 1. TimeString and PingString should equal "". DungeonTimeStr and ActivityTip on MainUIDataModel should equal "". BuffCell.TimeString, BuffInfoName and BuffInfoDesc should equal "". The same test should also assert that DeviceNetWorkStatus is still None and BatteryProgress is still 0, so the defaults that callers already rely on cannot change unnoticed.

@@ -130,13 +130,19 @@
         public int IsDungeon;
         public int IsInFuben;
         public int IsAutoFight;
-        public string DungeonTimeStr;
+        /// <summary>
+        /// Starts empty rather than null, so a bound label shows no text until the timer fills it.
+        /// </summary>
+        public string DungeonTimeStr = string.Empty;
         public BossRankDataModel BossRank = new BossRankDataModel();
         public bool IsShowInsprie;
         public bool ShowActivityTip;
         public bool IsShowAttackCityBtn;
         public DungeonQueueDataModel Dungeon = new DungeonQueueDataModel();
-        public string ActivityTip;
+        /// <summary>
+        /// Starts empty rather than null, like DungeonTimeStr.
+        /// </summary>
+        public string ActivityTip = string.Empty;
         public bool ShowDailyActivityBtn;
     }
 
@@ -184,11 +190,24 @@
     public class DeviceInfoDataModel
     {
         public NetworkStatus DeviceNetWorkStatus;
-        public string TimeString;
+        /// <summary>
+        /// Starts empty rather than null until the first status update.
+        /// </summary>
+        public string TimeString = string.Empty;
         public float BatteryProgress;
-        public Color BatteryProgressColor;
-        public string PingString;
-        public Color PingColor;
+        /// <summary>
+        /// Starts opaque white; the default Color has an alpha of 0 and would hide the battery bar
+        /// until the first status update assigns a colour.
+        /// </summary>
+        public Color BatteryProgressColor = Color.white;
+        /// <summary>
+        /// Starts empty rather than null until the first status update.
+        /// </summary>
+        public string PingString = string.Empty;
+        /// <summary>
+        /// Starts opaque white for the same reason as BatteryProgressColor.
+        /// </summary>
+        public Color PingColor = Color.white;
     }
 
     public class RadarMapDataModel
@@ -215,7 +234,10 @@
     public class BuffCell
     {
         public float BuffLastTime;
-        public string TimeString;
+        /// <summary>
+        /// Starts empty rather than null until the countdown first writes it.
+        /// </summary>
+        public string TimeString = string.Empty;
         public bool BuffTimeShow;
         public int BuffId;
         public int BuffLayer;
@@ -228,9 +250,15 @@
         public ObservableCollection<BuffCell> ShowBuffs = new ObservableCollection<BuffCell>();
         public int BuffCount;
         public bool BuffInfoShow;
-        public string BuffInfoName;
+        /// <summary>
+        /// Starts empty rather than null until a buff is chosen for the info panel.
+        /// </summary>
+        public string BuffInfoName = string.Empty;
         public int BuffLevel;
-        public string BuffInfoDesc;
+        /// <summary>
+        /// Starts empty rather than null, like BuffInfoName.
+        /// </summary>
+        public string BuffInfoDesc = string.Empty;
     }
 
     public class MedalInfoDataModel
